EstimationSettings carries the limits a mode must meet, but it only stores the numbers. Any code that wants to know whether a mode qualifies has to compare each value itself and decide alone how to treat boundary values and NaN. Let the settings answer whether a mode, given its frequency, sigma, damping percent and amplitude, meets all the limits. Values exactly on a limit qualify, a NaN limit restricts nothing, and a mode with a NaN value never qualifies. A limit of zero stays a real limit. Serialization and existing members must keep working as they do.

The class summary says that the settings hold the limits a mode must meet, yet MinFreq, MaxFreq, MinSigma and MaxSigma are plain auto-properties with no rule attached. Nothing beside them says whether a frequency equal to MinFreq is in or out, or what a NaN limit means. Whoever filters modes has to invent those answers, and two callers can easily invent different ones. MergeModes in the analysis project takes an EstimationSettings along with the estimated frequencies, so it probably makes such comparisons already. Whether its boundary handling matches the rule I choose here still has to be checked before it is switched over, and I leave it alone for now.

I want the rule to live with the limits, so I add a method, AcceptsMode, that takes the four values of one mode and returns a bool. It takes plain doubles rather than a mode object, because the settings need nothing else from a mode and should not depend on how the analysis side represents one. I also do not derive the damping percent from frequency and sigma. That would need a sign convention and a frequency unit that these properties do not state, so the caller passes the figure it already works with. The price is four adjacent double parameters that can be swapped by mistake. The parameter names follow the limits to reduce that risk, and callers can use named arguments.

Bounds are inclusive, which is the usual reading of a minimum and a maximum. Take MinFreq 0.1, MaxFreq 2.0, MinSigma -1.0, MaxSigma 0.0, MaxDampingPercent 20, MinAmplitude 0.01 and MaxAmplitude 5. Today the object can only hand those numbers back, and a mode at frequency 0.1 passes or fails depending on whether the caller writes >= or >. With the method, frequency 0.1, sigma -0.05, damping 8 and amplitude 0.5 give true, since 0.1 is not below MinFreq. If only the amplitude changes to 0.005, the result is false, because it is below MinAmplitude.

NaN needs a deliberate decision. The limits are non-nullable doubles, so NaN is the natural way to say that there is no limit, whereas a plain value >= min would reject every mode once min is NaN. The helper IsWithin therefore asks whether the value is below min or above max and negates both answers, so a NaN limit never excludes anything. The same negation would also let a NaN value through, and a failed estimate should not count as a good mode, so IsWithin rejects a NaN value first. Infinite limits need no special case.

Damping has only an upper limit, MaxDampingPercent. I pass double.NaN as its lower bound, so it goes through the same helper under the same rule. A strongly negative damping percent therefore passes that check, and only the frequency, sigma and amplitude limits can reject such a mode. I say in the method's comment that damping has no lower limit, because someone may otherwise expect one.

Zero is the awkward value. ModeEstimator falls back to new EstimationSettings() when it is given none, and there every limit is 0, so a mode at frequency 0.5 gives false because 0.5 is above a MaxFreq of 0. Reading 0 as unset would be friendlier for that object, but it would break a MaxSigma of 0, which is a sensible way to exclude modes with positive sigma. I keep zero literal and say so in the comment on the limits.

Since this is a method and not a property, the protobuf member numbers 1 to 14 stay as they are and no stored data changes. I make it virtual like the members around it. Tests should pin down a value exactly on each bound, a value just outside each one, a NaN limit on either side, a NaN in each argument, and the all-zero default rejecting a frequency of 0.5.

@@ -1,7 +1,8 @@
 /*
  * Serialized with protobuf-net by member numbers 1 to 14 and compared by value. Equals checks
  * every field except Id, while GetHashCode mixes only algorithm, order, window and nominal value,
- * so equal settings always hash alike.
+ * so equal settings always hash alike. AcceptsMode applies the frequency, sigma, damping and
+ * amplitude limits to a single mode; it reads the settings and stores nothing.
  */
 using System;
 using ProtoBuf;
@@ -11,7 +12,7 @@
     /// <summary>
     /// How modes are estimated: algorithm, order, window and decimation, and the limits a mode
     /// must meet. Two settings with the same values are equal whatever their Id, so they can key
-    /// a cache.
+    /// a cache. <see cref="AcceptsMode"/> tells whether a mode meets the limits.
     /// </summary>
     [ProtoContract]
     public class EstimationSettings : IEquatable<EstimationSettings>
@@ -25,6 +26,10 @@
         [ProtoMember(3)] public virtual int EstOrder { get; set; }
         [ProtoMember(4)] public virtual int EstWindow { get; set; }
         [ProtoMember(5)] public virtual int Decimation { get; set; }
+        /// <summary>
+        /// First of the mode limits, which run from here to MaxAmplitude. All of them are inclusive.
+        /// NaN means no limit, while 0, the default, is a limit like any other number.
+        /// </summary>
         [ProtoMember(6)] public virtual double MinFreq { get; set; }
         [ProtoMember(7)] public virtual double MaxFreq { get; set; }
         [ProtoMember(8)] public virtual double MinSigma { get; set; }
@@ -60,5 +65,28 @@
         public override int GetHashCode() => (((int)EstAlgorithm * 31 + EstOrder) * 31 + EstWindow) * 31 + NominalValue.GetHashCode();
 
         public override string ToString() => $"{EstAlgorithm} order {EstOrder}, window {EstWindow}, decimation {Decimation}";
+
+        /// <summary>
+        /// Tells whether a mode meets every limit of these settings. Each argument is in the unit of
+        /// the limits it is compared with. Damping has no lower limit. A mode with a NaN value is
+        /// never accepted, even where the limit itself is NaN.
+        /// </summary>
+        public virtual bool AcceptsMode(double freq, double sigma, double dampingPercent, double amplitude)
+        {
+            return IsWithin(freq, MinFreq, MaxFreq) &&
+                   IsWithin(sigma, MinSigma, MaxSigma) &&
+                   IsWithin(dampingPercent, double.NaN, MaxDampingPercent) &&
+                   IsWithin(amplitude, MinAmplitude, MaxAmplitude);
+        }
+
+        /// <summary>
+        /// The comparisons are negated so that a NaN bound, which is neither above nor below any
+        /// value, excludes nothing.
+        /// </summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            if (double.IsNaN(value)) return false;
+            return !(value < min) && !(value > max);
+        }
     }
 }
